A guide entry can only report its progress as a percentage, and that number is unreliable. It climbs past 100 after the show ends, goes wrong when the clocks change during a show, and turns negative for a negative guide duration. Screens cannot ask whether a show is upcoming, on air or over, how long is left, or whether recording it still makes sense.

Entries should answer all of this, for now or any given moment, with values that agree with each other. Progress should stay between 0 and 100, be 0 without a usable duration, and follow real elapsed time.

GetShowProgress is the only member here that relates a show to the clock. It takes the Duration ticks as the total, subtracts StartTime ticks from DateTime.Now ticks, returns 0 if the difference is negative or the total is zero, and otherwise returns the difference times 100 over the total. Anything else a screen wants to know about timing has to be worked out from StartTime, EndTime and Duration by whoever is drawing it.

The first fault is the missing upper bound. For a 60-minute show looked at 90 minutes after its start, the calculation is 90*100/60, which gives 150. The doc comment admits as much. A percentage above 100 has no meaning for a progress bar, and a caller cannot treat it as a clean signal that the show is over, because nothing says so. With the new code the same input gives 100.

The second fault is quieter. StartTime is converted to local time and compared with DateTime.Now, which is also local, and the comment on StartTime gives that comparison as the reason for the conversion. Subtracting two local readings only measures real time if the local clock did not jump between them. Take a 60-minute show that starts at 02:30 summer time on the night the clocks go back from 03:00 to 02:00. Forty-five real minutes later the clock reads 02:15, the difference is minus 15 minutes, and the method returns 0. The right answer is 75.

In spring the error goes the other way. A 60-minute show starting at 01:30, with the clock jumping from 02:00 to 03:00, reads 03:15 after 45 real minutes. The subtraction sees 105 minutes and returns 175. Capping alone would turn that into 100 and hide the mistake, so the bound and the time base both have to be fixed. Measured in UTC, both nights give 75.

So timing moves to UTC, while StartTime and EndTime keep returning local values, since they are what gets displayed. The delicate part is reading the guide's start the way ToLocalTime reads it today. ToLocalTime treats a value of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. Calling ToUniversalTime directly on the wrapped start could therefore shift every show by the zone offset. The helper converts only a start marked as local and otherwise takes the ticks as UTC already, which matches what StartTime shows.

For the missing answers I considered a handful of separate members on the entry, each reading the clock itself. That has an awkward failure: a screen asking for elapsed time and then for remaining time gets two readings, and around the end of a show it could be told that the show is on air and then that nothing remains. A small read-only PMCShowTiming object, computed once from one moment, avoids this. Its phase, time until start, elapsed time, remaining time and progress all come from the same subtraction.

The three phases have plain boundaries. Before the start the show is Upcoming, from the exact start until just before the end it is OnAir, and from the exact end onwards it is Finished. Elapsed is zero while upcoming and the full slot once finished, and Remaining is the mirror of that, so the two add up to the slot length in every phase. Progress is then simply Elapsed times 100 over the slot, still rounded down, and the bound of 100 follows from Elapsed never exceeding the slot instead of needing a clamp of its own.

Bad durations need a decision. A zero duration gives 0 today and I keep that, even though such a show goes straight from Upcoming to Finished. A negative duration currently slips past the zero check and yields a negative percentage once the start has passed: minus 30 minutes, looked at 15 minutes in, gives minus 50. I treat a negative slot as empty, so progress is 0 there too and Remaining can never be negative.

The end of the slot is the start plus Duration, not the guide's separate EndTime. Progress already divides by Duration, and if the two guide fields ever disagreed, mixing them would let a show be finished at 90 percent. Keeping one base is worth a comment on EndTime, because a reader would otherwise expect that property to take part.

Asking about another moment is useful in its own right, since a guide page can be drawn for a time other than the present. GetTimingAt accepts a DateTime and converts it with ToUniversalTime, so a local or unspecified value is understood as local, in line with what StartTime hands out, and a UTC value passes through untouched. GetTiming calls it with DateTime.UtcNow, and GetShowProgress becomes a reading of that result. Its signature stays as it is, so its callers compile as before.

Recording is where the phase matters most. CreateRecordingTaskItem builds a task from the entry's current values without looking at the clock, so a show that ended an hour ago produces one just as readily as a show tonight. Refusing there, with null or an exception, would surprise code that uses the returned task straight away. I would rather offer CanStillBeRecorded, which is true until the show has finished, and say in the method's comment that the check belongs to the caller. A show already on air still counts, because its remainder can probably be captured.

The new members sit on the PMCEpgEntry class and not on IPMCEpgEntry. Code that holds only the interface has to go through the concrete type to reach them until someone decides that the interface should grow. Widening it would oblige every other implementation to follow, and that is a separate decision. The guide facade already creates PMCEpgEntry objects directly, so the richer answers are available where entries are made.

Some comments have to move with the behaviour. The remark on StartTime would become false, because progress no longer compares it with DateTime.Now, so it should now warn against measuring with local times. The progress summary should state the bound instead of its absence, and Duration should say that it is passed on unchecked while the timing treats a negative value as zero.

Tests can use GetTimingAt with fixed moments and leave the system clock alone. For a 60-minute show I would pin one minute before the start (Upcoming, 0 percent, 60 minutes remaining), the exact start (OnAir, 0), 15 minutes in (25, with 45 remaining), the exact end (Finished, 100) and 90 minutes in (still 100). Zero and negative durations should both give 0. A start of unspecified kind should give the same result as the same ticks marked UTC, and the two clock-change nights deserve a case each in a zone that observes them.

@@ -4,6 +4,8 @@
  * converted to local time. Recording state is not stored here: every status or scheduled check
  * scans the facade's current task list for a task whose EPGEntryID matches this entry's ObjectID.
  * CreateRecordingTaskItem sets that same ID, which links the two sides.
+ * Questions about where a show stands in its slot (upcoming, on air, finished, time left) are
+ * answered by PMCShowTiming, which measures the slot against a single moment in UTC.
  */
 using System;
 using BraviVia.PMC.Base.EPG;
@@ -11,6 +13,114 @@
 
 namespace LORRETOR.PVR.Facade
 {
+    /// <summary>
+    /// Where a moment lies relative to a show's slot in the guide.
+    /// </summary>
+    public enum PMCShowPhase
+    {
+        /// <summary>The moment is before the start.</summary>
+        Upcoming,
+        /// <summary>The start has been reached and the end has not.</summary>
+        OnAir,
+        /// <summary>The end has been reached.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// A show's slot measured against one moment. Every value comes from that same moment, so they
+    /// always agree: Elapsed plus Remaining is the length of the slot in each phase.
+    /// </summary>
+    public class PMCShowTiming
+    {
+        private PMCShowPhase phase;
+        private TimeSpan untilStart;
+        private TimeSpan elapsed;
+        private TimeSpan remaining;
+        private int progress;
+
+        internal PMCShowTiming(DateTime aUtcStart, TimeSpan aDuration, DateTime aUtcMoment)
+        {
+            // A negative duration is no usable slot; it is treated like an empty one.
+            TimeSpan slot = (aDuration < TimeSpan.Zero) ? TimeSpan.Zero : aDuration;
+            TimeSpan sinceStart = aUtcMoment - aUtcStart;
+
+            if (sinceStart < TimeSpan.Zero)
+            {
+                phase = PMCShowPhase.Upcoming;
+                untilStart = sinceStart.Negate();
+                elapsed = TimeSpan.Zero;
+            }
+            else if (sinceStart < slot)
+            {
+                phase = PMCShowPhase.OnAir;
+                untilStart = TimeSpan.Zero;
+                elapsed = sinceStart;
+            }
+            else
+            {
+                phase = PMCShowPhase.Finished;
+                untilStart = TimeSpan.Zero;
+                elapsed = slot;
+            }
+
+            remaining = slot - elapsed;
+            // elapsed never exceeds slot, so this stays within 0 to 100.
+            progress = (slot == TimeSpan.Zero) ? 0 : (int)((elapsed.Ticks * 100) / slot.Ticks);
+        }
+
+        public PMCShowPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the start; zero once the show has started.
+        /// </summary>
+        public TimeSpan UntilStart
+        {
+            get
+            {
+                return untilStart;
+            }
+        }
+
+        /// <summary>
+        /// Part of the slot already gone; the whole slot once the show has finished.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Part of the slot still to come; the whole slot while the show is upcoming.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed as a percentage of the slot, rounded down; 0 for an empty slot.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return progress;
+            }
+        }
+    }
+
     public class PMCEpgEntry : LORRETOR.Typedefs.IPMCEpgEntry
     {
         private LORRETOR.PVR.Facade.ChannelItem channelItem;
@@ -68,8 +178,8 @@
         {
             get
             {
-                // Local time is needed because GetShowProgress compares StartTime with
-                // DateTime.Now.
+                // Local time is what gets displayed. Do not measure elapsed time with it: the
+                // local clock jumps at daylight-saving changes. See GetUtcStartTime.
                 return EPGEntry.StartTime.ToLocalTime();
             }
         }
@@ -78,6 +188,8 @@
         {
             get
             {
+                // Show timing does not read this; it ends the slot at the start plus Duration, so
+                // that phase and progress share one base.
                 return EPGEntry.EndTime.ToLocalTime();
             }
         }
@@ -137,6 +249,18 @@
         #endregion
 
         #region IPMCEpgEntry Members
+
+        /// <summary>
+        /// True until the show has finished. A show already on air counts, as its remainder is
+        /// still to come.
+        /// </summary>
+        public bool CanStillBeRecorded
+        {
+            get
+            {
+                return GetTiming().Phase != PMCShowPhase.Finished;
+            }
+        }
 
         public bool IsScheduledForRecording
         {
@@ -164,19 +288,13 @@
         #region IPMCEpgEntry Members
 
         /// <summary>
-        /// Percentage of the show elapsed, computed in ticks. For a 60-minute show checked 15
-        /// minutes after start: 15*100/60 = 25. It is 0 before the start or for a zero duration,
-        /// and it is not capped at 100, so 90 minutes into the same show gives 150.
+        /// Percentage of the show elapsed, rounded down. For a 60-minute show checked 15 minutes
+        /// after start: 15*100/60 = 25. It is 0 before the start or for a zero or negative
+        /// duration, and it stays at 100 once the show is over.
         /// </summary>
         public int GetShowProgress()
         {
-            long total = this.Duration.Ticks;
-            long left = (DateTime.Now.Ticks - this.StartTime.Ticks);
-
-            if(left<0) return 0;
-            if (total == 0) return 0;
-
-            return (int)((left * 100) / total);
+            return GetTiming().Progress;
         }
 
         #endregion
@@ -186,6 +304,8 @@
         /// <summary>
         /// Builds a one-off task from this entry's current values, including Quality at the time of
         /// the call. EPGEntryID is the key GetCorrespondentRecordingTask later matches on.
+        /// The clock is not checked, so a finished show gives a task too; callers that offer
+        /// recording should ask CanStillBeRecorded first.
         /// </summary>
         public LORRETOR.Typedefs.IPMCRecordingTaskItem CreateRecordingTaskItem()
         {
@@ -255,6 +375,10 @@
 
         #region IPMCEpgEntry Members
 
+        /// <summary>
+        /// Length of the slot exactly as the guide gives it. PMCShowTiming treats a negative value
+        /// as zero.
+        /// </summary>
         public TimeSpan Duration
         {
             get
@@ -262,6 +386,28 @@
                 return this.EPGEntry.Duration;
             }
         }
+        #endregion
+
+        #region Show timing
+
+        /// <summary>
+        /// The show's timing right now. Read several values from one result rather than calling
+        /// this for each, so that they all belong to the same moment.
+        /// </summary>
+        public PMCShowTiming GetTiming()
+        {
+            return GetTimingAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The show's timing at the given moment, for example the time a guide page is drawn for.
+        /// A moment of unspecified kind is taken as local time, like StartTime and EndTime.
+        /// </summary>
+        public PMCShowTiming GetTimingAt(DateTime aMoment)
+        {
+            return new PMCShowTiming(GetUtcStartTime(), this.Duration, aMoment.ToUniversalTime());
+        }
+
         #endregion
 
         #region Helpers
@@ -273,6 +419,19 @@
 
             return recTask.Status;
         }
+
+        /// <summary>
+        /// The guide's start in UTC, read the same way as ToLocalTime reads it in StartTime: only a
+        /// value marked as local is converted, any other is UTC already.
+        /// </summary>
+        private DateTime GetUtcStartTime()
+        {
+            DateTime start = EPGEntry.StartTime;
+            // ToUniversalTime would take an unspecified kind for local time and shift the start.
+            if (start.Kind == DateTimeKind.Local) return start.ToUniversalTime();
+
+            return DateTime.SpecifyKind(start, DateTimeKind.Utc);
+        }
         #endregion
     }
 }
